When the target node is an appliance, the selection quietly ends up at the root, because only a location target sets a parent id. Dropping items onto an appliance should instead place them in the location that holds it, with the usual checks. Today this silently scatters appliances to the root of the tree, which is never what the user meant.

`Presun` works out the new parent id `p` from the type of `CilNode`. A `Zakaznik` target sets it to 0, and an `Umisteni` target sets it to its own `Id`. Any other type falls through the switch with `p` still at 0. The comment above the switch says so directly: every other node type means the root. So if `CilNode` is a `Spotrebic`, each selected node is written with `ParentId = 0`. No check against mixing locations and appliances runs, because those checks sit inside the `Umisteni` case. An appliance is a leaf, so the only sensible reading of "move here" is "move next to it", into its own location.

The appliance already carries that location as `ParentId`, which the final loop assigns for moved appliances. For a `Spotrebic` target I set `p` to that value. I could copy the `SelectUmisteniParent` and `SelectSpotrebicParent` calls into a second case, but that would duplicate the rule that a location holds only one kind of child. Instead, the switch now only decides `p`. The content check moves after it and runs whenever `p != 0`, so both target kinds share one check. A `Zakaznik` target still gets no check, as before. An appliance whose `ParentId` is 0 sits at the root and is treated the same way. The comment above the switch and the method summary must both be corrected, since neither says "root for everything except a location" any more.

Edge cases. Moving a location onto an appliance: the appliance's location holds at least that appliance, so `dataS.Count() > 0`. With a selection whose first node is an `Umisteni`, the user gets `MsgErrPresunUmisteni` and nothing is written. That is the right refusal. Moving an appliance onto itself: the mixed check passes, and then the existing type-and-id comparison in the selection loop shows `MsgInfoUmisteniShodne`. Moving an appliance onto a sibling writes the same parent back, which is harmless. `HledejVnoreneUzly` needs no change, because an appliance node has no descendants and a location target behaves as before.

Examples. Say the target is an appliance with `ParentId` 12 and the selection is one appliance with `ParentId` 5. Today `p` stays 0 and the appliance is stored with `ParentId` 0, so it lands at the root. With the new lines `p` is 12, and `SelectUmisteniParent(12)` is probably empty because location 12 holds appliances. The appliance is stored with `ParentId` 12 and the method returns true. Now say the selection is a location and the target is the same appliance. Today the location silently moves to the root. With the new lines the call returns false with `MsgErrPresunUmisteni`.

The existing test moves an appliance node onto `sklad`. That is presumably a location, so it still takes the `Umisteni` path and still returns true. New tests should cover three cases: dropping an appliance on an appliance stores the target's `ParentId`, dropping a location on an appliance returns false and changes nothing, and a `Zakaznik` target still yields `ParentId` 0.

@@ -24,35 +24,43 @@
 
         #region Public Method
         /// <summary>
-        /// Moves all selected nodes under CilNode and returns true. If any check fails, it shows a
+        /// Moves all selected nodes under CilNode and returns true. When CilNode is an appliance, the
+        /// nodes go into the location that holds it. If any check fails, it shows a
         /// message and returns false before anything is written. A location holds either locations
         /// or appliances, never both, and the kind of the selection is taken from its first node.
         /// </summary>
         public static bool Presun(SQL sql, List<TreeNode> SeznamNode, TreeNode CilNode) {
             int p = 0; //pokud je p 0, presun se provadi do rootu
 
-            // Only an Umisteni target sets p to an id. Every other node type leaves p at 0, which
-            // means the root.
+            // An Umisteni target sets p to its own id, a Spotrebic target to the id of the location
+            // that holds it. Every other node type leaves p at 0, which means the root.
             switch (((INode)CilNode.Tag).NodeType) {
                 case NodeType.Zakaznik:
                     p = 0;
                     break;
                 case NodeType.Umisteni:
                     p = ((Umisteni)CilNode.Tag).Id;
-                    //kontrola zda cilovy prvek neobsahuje jiný typ prvku jako je presouvaný
-                    IEnumerable<Umisteni> dataU = sql.SelectUmisteniParent(p);
-                    IEnumerable<Spotrebic> dataS = sql.SelectSpotrebicParent(p);
+                    break;
+                case NodeType.Spotrebic:
+                    //presun na spotrebic = presun do umisteni, ve kterem spotrebic je
+                    p = ((Spotrebic)CilNode.Tag).ParentId;
+                    break;
+            }
 
-                    if (dataU.Count() > 0 && ((INode)SeznamNode[0].Tag).NodeType == NodeType.Spotrebic) {
-                        ZakladniFce.HlaseniMBoxError(Texty.MsgErrPresunSpotrebic);
-                        return false;
-                    }
+            if (p != 0) {
+                //kontrola zda cilovy prvek neobsahuje jiný typ prvku jako je presouvaný
+                IEnumerable<Umisteni> dataU = sql.SelectUmisteniParent(p);
+                IEnumerable<Spotrebic> dataS = sql.SelectSpotrebicParent(p);
 
-                    if (dataS.Count() > 0 && ((INode)SeznamNode[0].Tag).NodeType == NodeType.Umisteni) {
-                        ZakladniFce.HlaseniMBoxError(Texty.MsgErrPresunUmisteni);
-                        return false;
-                    }
-                    break;
+                if (dataU.Count() > 0 && ((INode)SeznamNode[0].Tag).NodeType == NodeType.Spotrebic) {
+                    ZakladniFce.HlaseniMBoxError(Texty.MsgErrPresunSpotrebic);
+                    return false;
+                }
+
+                if (dataS.Count() > 0 && ((INode)SeznamNode[0].Tag).NodeType == NodeType.Umisteni) {
+                    ZakladniFce.HlaseniMBoxError(Texty.MsgErrPresunUmisteni);
+                    return false;
+                }
             }
 
             //kontrola zda cilovy uzel neni v seznamu presouvanych, pokud ano = false
